When the firmware description carries the image, a client gets one long Base64 string and nothing to check it against. A string that arrives cut short can still decode cleanly, and the client learns nothing about it before writing the result to a lock. We want the description to state the size of the image in bytes and its SHA-256 digest, both for the raw image and not for the Base64 text, with the digest in lowercase hex. When no image is requested, both stay empty. API responses gain these two values; type, name, version and firmware stay as they are.

The constructor copies the firmware stream into a `MemoryStream` and stores the whole content as Base64 in `firmware`. Beside it the object has `type`, `name` and `version`, and none of these says anything about the image itself. Whoever receives the object has to trust that the string is complete. The API root builds one object per firmware type for a list, and a single one for a requested type, passing its binaries flag through, so this is the data an API client works with.

The weakness is that Base64 does not protect itself. Suppose an image consists of the six ASCII bytes of "abcdef". Today `firmware` is "YWJjZGVm" and there is no further information. If the receiver ends up with only the first four characters, "YWJj", that decodes without any complaint to the three bytes "abc". Any cut at a multiple of four characters behaves this way. For a real image the result is a shorter file that looks valid to the decoder, and the receiver has nothing in the description that contradicts it.

Two values close the gap. The size is cheap to compare and gives an immediate, readable answer for a short image. It does not catch a changed byte in an image of the right length, so a digest belongs beside it. I take SHA-256 because it is in the standard library and practically every client platform can compute it. A home-made checksum would need its own code here and a matching description for every client, with no gain.

Both values have to describe the raw image and not the Base64 text. The client ends up with decoded bytes, which are also what goes to the lock, and the decoding step itself should be covered by the check. For an image of the three bytes "abc" the present code gives `firmware` as "YWJj" and nothing else. With the new lines `firmware` is still "YWJj", `size` is 3 and `sha256` is "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". In the truncated case above, the description says 6 while the client holds 3 bytes, so the mismatch shows at once.

The comment at the copy warns in capitals not to touch the stream's length, so asking the source stream for its size is out. The copied bytes are there anyway, and an array's `Length` is exact. I therefore take the result of `ms.ToArray()` once into a local and derive all three values from it. That keeps them consistent with each other by construction, and it avoids a second copy of the image that another `ToArray()` call would make. Hashing the `MemoryStream` directly would need its position reset first, because after the copy it stands at the end; the array has no such trap.

The hex formatting needs a little care. Every byte must give exactly two characters, otherwise a small byte loses its leading zero and the text no longer has 64 characters. The "abc" digest already contains such a byte, the 03 after b0, so it is a good guard against that slip. Lowercase without separators is the form that common command-line tools print, which makes comparing by hand easy. `BitConverter.ToString` would give uppercase with dashes and would then need two more replacements, so a short loop with the "x2" format is just as simple and says what it does.

When `bin` is false no image is encoded, and `firmware` stays null. I let both new fields follow that rule, so `size` is `int?` just as `version` is, and null means that no image is attached. I did consider filling them without the image as well, so that a client could compare its local copy before downloading. That would mean reading and hashing every image for each plain listing, which makes the light request heavy for something only some clients need. An empty stream is a different case from no stream: it gives an empty `firmware` string, size 0 and the digest of zero bytes, which is truthful.

The new members are public readonly fields like the existing ones, so the serializer probably picks them up the same way, and responses then carry two more members. Clients that ignore unknown members should not care, but a strict one would notice; whether any exists still has to be checked. The existing fields keep their names and types, and the constructor keeps its signature, so the code that creates these objects needs no change. The comment saying that only name and version are filled without an image also has to mention the new fields, and the file header should name them.

A test should build the object with `bin` true for each type, decode `firmware`, and check that the byte count equals `size` and that an independently computed SHA-256, in lowercase hex, equals `sha256`. It should also check that the digest text has 64 characters. With `bin` false it should find `firmware`, `size` and `sha256` all null while `name` and `version` are still set.

@@ -1,10 +1,14 @@
 /*
  * Describes one smart lock firmware by type, name and main version, and optionally carries the
  * firmware image as a Base64 string. The constructor takes the matching name, version and stream
- * from Firmware for the chosen type, and encodes the stream only when bin is true.
+ * from Firmware for the chosen type, and encodes the stream only when bin is true. The image is
+ * then accompanied by its size in bytes and its SHA-256 digest, so that a client can check what
+ * it has decoded.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using NordeTro;
 
 namespace EvvaRex
@@ -23,6 +27,11 @@
     public readonly string              name;
     public readonly int?                version;
     public readonly string              firmware;
+
+    // Both describe the raw image, not the Base64 string, and are null when no image is attached.
+    // size is the number of bytes, sha256 the digest as 64 lowercase hex characters.
+    public readonly int?                size;
+    public readonly string              sha256;
 
 
     public Root_InternalFirmware() // empty constructor for that NancyFx serialize this class
@@ -66,21 +75,46 @@
 
       type      = Type;
 
-      // With bin false, firmware stays null and only name and version are filled.
+      // With bin false, firmware, size and sha256 stay null and only type, name and version are
+      // filled.
       if (stream != null)
       {
         using (MemoryStream ms = new MemoryStream())
         {
           stream.CopyTo(ms); // NICHT auf die Length zugreifen! Wegen MemoryStream
 
+          // String, size and digest all come from this one array, so they always describe the
+          // same image.
+          byte[] image = ms.ToArray();
+
           // The copied bytes are encoded whole, so the string is about a third longer than the
           // image.
-          firmware = Convert.ToBase64String(ms.ToArray());
+          firmware  = Convert.ToBase64String(image);
+          size      = image.Length;
+          sha256    = GetImageDigest(image);
         }
       }
 
     }
 
 
+    // Returns the SHA-256 digest of the image as lowercase hex without separators.
+    private static string GetImageDigest(byte[] image)
+    {
+      using (SHA256 sha = SHA256.Create())
+      {
+        byte[] hash = sha.ComputeHash(image);
+
+        StringBuilder hex = new StringBuilder(hash.Length * 2);
+
+        // "x2" keeps the leading zero, so that every byte gives exactly two characters.
+        foreach (byte b in hash)
+          hex.Append(b.ToString("x2"));
+
+        return hex.ToString();
+      }
+    }
+
+
   }
 }
